The 3D component hierarchy of a visual model can only be loaded in full, while the folder tree on the same page already accepts a filter text. In a large model, finding one component means opening branch after branch by hand. Loading the component tree items should also accept a filter text: matching is by name, ignores case and surrounding blanks, keeps everything beneath a match and the path leading to it, and gives an empty list when nothing matches. A blank filter, or loading without one, must give the same full tree as today.

The folder side of this view model already passes a filterText down when it loads children, as the call to LoadChildrenAsync shows. The component side has nothing like it. ConvertComponentToTreeItem takes the components, wraps each one as a root and hands it to Convert3DModelChildrenAsync, which walks every level. The only thing that can keep a child out is IncludeInHierarchy, a property of the tree item itself and not something the user chooses.

The gap is therefore in the conversion. Component hierarchies arrive complete, with component.Items nested inside each other, so no query is needed to narrow them. All the information for a filter is at hand while the recursion runs, and the only missing pieces are the text and a rule for which items survive.

The rule needs some thought, because a plain "drop what does not match" is useless in a tree. A matching component deep in the model would vanish along with its non-matching parent. So an item has to stay if its own name matches or if something below it stays. The recursion already helps here: each child's subtree is built before the child is attached, so by the time I decide about a child I know whether anything beneath it was kept.

The second half of the rule concerns what lies beneath a match. Someone who searches for an assembly most likely wants to see its parts, and those parts rarely repeat the assembly's name. I therefore lift the filter below a match. GetRemainingFilterText expresses this: it returns null when there is no filter or when the component matches, and the unchanged text otherwise. Null then means "keep everything from here down", and IsKeptByFilter only has to ask whether the remaining text is null or the tree item has children.

Take a root "Building" with the children "Ground floor" and "Roof". "Ground floor" holds "Pump P-101", which holds "Motor", and "Roof" holds "Antenna". Assume every item reports IncludeInHierarchy as true. Today the result is always that whole tree, and the caller has no way to ask for less. With the filter "pump", "Building" and "Ground floor" do not match, so the text travels on; "Pump P-101" matches, the remaining text becomes null and "Motor" is attached without a test. "Antenna" does not match and has no children, so it is dropped, which leaves "Roof" empty and drops it too. The result is Building, Ground floor, Pump P-101, Motor.

With the filter "ROOF" on the same tree, "Roof" matches because the comparison ignores case, "Antenna" stays beneath it, and the "Ground floor" branch disappears. With "xyz" nothing matches at any level, the root ends up without children, and the single-component conversion returns null. The list conversion skips that null, so the caller receives an empty list and never a list with holes in it.

An alternative is to build the full tree as now and prune it afterwards. That means a second recursive walk with its own removal logic over tree items that have already been attached, when the existing walk already visits everything in the right order. Another is to filter the ComponentItem data before conversion, but that would either modify the model's own objects or require copies of them. Deciding at the point of attachment touches neither, and a fresh set of tree items is created on each call anyway.

IncludeInHierarchy keeps its precedence. The new condition is joined to it with &&, so a child that is excluded today stays excluded together with its descendants, even if one of them matches the text. I think that is right: a filter should narrow the tree, not reveal things the full tree hides. If that property looks at the item's children, the outcome should still be sound, since a match keeps its complete subtree and any other survivor has at least one child. How it is computed is still worth checking.

For callers, the existing way of loading has to behave as before. Load3DModelTreeItemsAsync with only the components calls ConvertComponentToTreeItem with a single argument, so I give both conversion methods an optional filterText that defaults to null. That call compiles unchanged and follows the unfiltered path: GetRemainingFilterText returns null at every level, IsKeptByFilter is always true, and the condition reduces to IncludeInHierarchy alone. The filtered variant is an overload of the same public name with a second, required parameter, so the two calls cannot be confused.

The public overload trims the text before passing it on, because a trailing space in a search box should not turn a hit into a miss. " pump " then behaves like "pump". A text of only blanks becomes empty and counts as no filter. The helper tests with IsNullOrWhiteSpace rather than for null alone, so the internal single-component conversion treats a blank text the same way when it is called directly.

A component may have no name. Name is copied straight from the component without a check, so I use a null-conditional Contains compared with true; an unnamed component simply never matches by itself, but it still stays when something below it does. For the comparison I use OrdinalIgnoreCase. Component names are probably closer to identifiers than to prose, and results should not depend on the culture of the browser.

The return value of the single-component conversion changes its meaning slightly: it can now be null, but only when a filter is supplied and nothing in that component survives. The documentation comment has to say so, and the list method has to check for it. The comments on the child conversion and the list conversion also need the filter rule, since "the whole subtree is built" is no longer the full story. The header comment gets a short mention that both trees can be narrowed.

Some things I leave alone on purpose. I do not expand the surviving branches automatically, because the expansion state of the component tree is probably handled where the tree is rendered. Nor do I change the order: items are attached in the order in which they are visited, with or without a filter, so a filtered tree reads as a subset of the full one. The page still has to call the new overload from a search field; until then nothing visible changes for users.

Tests should pin down the rule rather than the helpers. Using the building example, "pump" should give exactly the one path including "Motor", "ROOF" should keep "Antenna", and "xyz" should give an empty list. A blank filter and the one-argument call should give the same shape as each other. Two further cases are worth having: two roots of which only one matches, where the result holds a single non-null item, and an unnamed component above a match, which must survive without throwing. Null components with a filter should still give an empty list, since the null check in the list conversion comes first.

@@ -1,6 +1,7 @@
 /*
  * View model for a project's visual model page. It turns structure folders and 3D component
- * hierarchies into tree items and routes clicks on tree items, hotspots and markups. Depending on
+ * hierarchies into tree items, both of which can be narrowed by a filter text, and routes clicks
+ * on tree items, hotspots and markups. Depending on
  * the target, a click opens a document, plays a video, selects a tag or navigates to an asset
  * route. Asset navigation goes through AssetClickedAsync, which raises BeforeAssetClicked so it
  * can be cancelled and carries the open tag pane's tag into the query. SetMainAssetsByIdsAsync
@@ -172,25 +173,56 @@
     }
 
     /// <summary>
+    /// Gives the filter text that still applies below a component. Null means that the component
+    /// and everything below it is kept, either because there is no filter or because the
+    /// component's own name contains the text: for "pump", "Pump P-101" gives null and "Roof"
+    /// gives "pump".
+    /// </summary>
+    private static string GetRemainingFilterText(ComponentItem component, string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText)) return null;
+
+        // A component without a name never matches by itself.
+        var isMatch = component.Name?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true;
+
+        return isMatch ? null : filterText;
+    }
+
+    /// <summary>
+    /// Must be called after the children were converted: an item that does not match itself is
+    /// kept only as part of the path to a match below it.
+    /// </summary>
+    private static bool IsKeptByFilter(ComponentTreeItem treeItem, string remainingFilterText)
+    {
+        return remainingFilterText is null || treeItem.Items.Any();
+    }
+
+    /// <summary>
     /// Each child's subtree is built before deciding whether that child is attached to its parent,
-    /// so an excluded child is dropped together with all its descendants.
-    /// </summary>
-    private async Task Convert3DModelChildrenAsync(ComponentTreeItem parentTreeItem, ComponentItem component)
+    /// so an excluded child is dropped together with all its descendants, even when one of them
+    /// matches the filter text. With a filter text, a child is attached only when its name matches
+    /// or when something below it was attached.
+    /// </summary>
+    private async Task Convert3DModelChildrenAsync(ComponentTreeItem parentTreeItem, ComponentItem component, string filterText)
     {
         foreach (var item in component.Items)
         {
+            // The filter is lifted below a match, so a matching component keeps its whole subtree.
+            var remainingFilterText = GetRemainingFilterText(item, filterText);
             var componentTreeItem = new ComponentTreeItem(item, parentTreeItem);
-            await Convert3DModelChildrenAsync(componentTreeItem, item);
-            if(componentTreeItem.IncludeInHierarchy)
+            await Convert3DModelChildrenAsync(componentTreeItem, item, remainingFilterText);
+            if (componentTreeItem.IncludeInHierarchy && IsKeptByFilter(componentTreeItem, remainingFilterText))
                 parentTreeItem.Items.Add(componentTreeItem);
         }
     }
 
     /// <summary>
-    /// The component becomes a parentless root item whose whole subtree is built; its ComponentId
-    /// must have a value, as the nested Value unwrap throws otherwise.
-    /// </summary>
-    internal async Task<ComponentTreeItem> ConvertComponentToTreeItem(Component component)
+    /// The component becomes a parentless root item. Without a filter text its whole subtree is
+    /// built; with one, the subtree is narrowed to the matches, and the result is null when neither
+    /// the component nor anything below it matches. Its ComponentId must have a value, as the
+    /// nested Value unwrap throws otherwise.
+    /// </summary>
+    internal async Task<ComponentTreeItem> ConvertComponentToTreeItem(Component component, string filterText = null)
     {
         var componentItem = new ComponentItem()
         {
@@ -202,23 +234,28 @@
 
         var treeItem = new ComponentTreeItem(componentItem, null);
 
-        await Convert3DModelChildrenAsync(treeItem, componentItem);
-
-        return treeItem;
+        // The root follows the same rule as its descendants.
+        var remainingFilterText = GetRemainingFilterText(componentItem, filterText);
+        await Convert3DModelChildrenAsync(treeItem, componentItem, remainingFilterText);
+
+        return IsKeptByFilter(treeItem, remainingFilterText) ? treeItem : null;
     }
 
     /// <summary>
     /// Null input gives an empty list; components are converted one after another, keeping their
-    /// order.
-    /// </summary>
-    private async Task<List<ComponentTreeItem>> ConvertComponentToTreeItem(IEnumerable<Component> components)
+    /// order. Components in which nothing matches the filter text are left out.
+    /// </summary>
+    private async Task<List<ComponentTreeItem>> ConvertComponentToTreeItem(IEnumerable<Component> components, string filterText = null)
     {
         var treeItems = new List<ComponentTreeItem>();
         if (components is not null)
         {
             foreach (var component in components)
             {
-                treeItems.Add(await ConvertComponentToTreeItem(component));
+                var treeItem = await ConvertComponentToTreeItem(component, filterText);
+
+                if (treeItem is not null)
+                    treeItems.Add(treeItem);
             }
         }
         return treeItems;
@@ -268,6 +305,16 @@
             });
             return folders;
         }
+    }
+
+    /// <summary>
+    /// Builds the 3D component tree narrowed to the components whose name contains the filter text,
+    /// ignoring case and surrounding blanks. A match keeps everything below it and the path above
+    /// it. A blank filter text gives the full tree, and a text without any match an empty list.
+    /// </summary>
+    public Task<List<ComponentTreeItem>> Load3DModelTreeItemsAsync(IEnumerable<Component> components, string filterText)
+    {
+        return ConvertComponentToTreeItem(components, filterText?.Trim());
     }
 
     /// <summary>
